The JSON keys that matter most in the GIS feature model are written as bare string literals in more than one place. "OBJECTID", "ASSET_TAG" and "MXASSETNUM" appear once on Attributes and again on FieldAliases. The keys whose C# names differ from the JSON, and the five identifiers the EAMS comparer treats leniently, can only be found by scanning attributes. The same leniency explanation is also repeated in three comments. These keys should be declared once, in one discoverable place, so the two classes cannot drift apart. Deserialisation results and all public property names must stay exactly as they are.

The model maps the feature query result onto plain classes with System.Text.Json. Each property carries a JsonPropertyName attribute whose argument is a string literal. For most of the Attributes properties that literal is identical to the C# name, so it needs no maintenance. A handful of keys are different.

OBJECTID, ASSET_TAG and MXASSETNUM each occur twice: once on an Attributes property and once on a FieldAliases property. The two must agree, or the alias for a field stops lining up with the value it describes. Today nothing enforces that except care while typing.

OBJECTID, MXASSETNUM, GLOBALID and MXSTATUS map to C# names that do not match the key: Objectid, Mxassetnum, GlobalId and MxStatus. The class summary on Attributes admits this and tells the reader to "search by the JSON key to find an attribute". That is a workaround for the lack of a single place that lists them.

The comparer identifiers cause a similar problem. The header says EAMSComparersFactory treats a blank ASSET_TAG, HIERARCHYID, GlobalId, Mxassetnum or RMC_GUID on either side as a match. The ASSET_TAG summary repeats that as "one of the five identifiers", and the RMC_GUID summary repeats it again with "like ASSET_TAG". So the set of five is spelled out once in prose, and the knowledge that a particular property belongs to it is scattered. Anyone checking which keys get the lenient comparison has to read the header and then hunt for the properties by hand.

I want a small public static class in the same namespace that declares these keys as const strings. It should hold ObjectId, ItemCode and MxStatus, plus the five comparer identifiers: AssetTag, Mxassetnum, GlobalId, HierarchyId and RmcGuid. The affected JsonPropertyName attributes on Attributes and FieldAliases will then take their argument from those constants. C# allows a const string as an attribute argument, and the compiler bakes the value into the attribute metadata. At runtime the attribute reads exactly as it does with the literal. The leniency explanation moves into that class, next to the five constants it describes. The header, the ASSET_TAG summary and the RMC_GUID summary become short pointers to it instead of three restatements.

I considered a different simplification that the code seems to invite: dropping JsonPropertyName from every property whose C# name already equals the key, such as GFCODE or SERIAL_NO. I am rejecting it. The header states that the attribute ties each property to its exact key, and matching then depends on whatever serializer options the caller uses. I have not checked those options. Under a naming policy, a property without the attribute is renamed, and "ASSET_PRIORITY" would no longer be looked up as written. The explicit attribute is what makes the mapping independent of options, so removing it would be a behaviour risk dressed up as a cleanup.

The other extreme is a constant for every one of the sixty-odd keys. That turns each key into two declarations and makes the common case harder to read. Most of those keys occur exactly once and already equal their property name, so a constant buys nothing for them. I am limiting the class to keys that are shared between classes, keys whose C# name differs, and keys that belong to the comparer set. Those are exactly the ones a reader has trouble finding today.

The property names stay untouched, and that matters for the rest of the program. The comparer factory builds overrides from expressions like new Feature().Attributes.Mxassetnum. The business logic filters features on Attributes.GlobalId and reads ASSET_TAG and RMC_GUID for matching. The controller reads Geometry.x, Geometry.y and LAST_UPDATE_DATE. All of those reach properties by their C# names, which I am not changing. The types stay the same too: Objectid remains a non-nullable long, and the rest remain strings.

Two examples show that nothing observable moves. Consider an attributes object {"OBJECTID": 5, "ASSET_TAG": "CAM-1", "GLOBALID": "{A1}"}. With the literals it deserialises to Objectid 5, ASSET_TAG "CAM-1" and GlobalId "{A1}". With the constants, the attributes carry the same strings "OBJECTID", "ASSET_TAG" and "GLOBALID", so the result is identical. Now a fieldAliases object {"ITEM_CODE": "Item Code", "MXASSETNUM": "Asset Num"}. It gives ItemCode "Item Code" and Mxassetnum "Asset Num" before, and exactly the same after.

The edge cases stay as they were as well. A missing OBJECTID still yields 0 and a JSON null still throws, because the property type is unchanged and the key text is unchanged. Case sensitivity under default options is also unchanged. "globalid" in the payload would still leave GlobalId null, just as it does now.

The constants have to be public. Code that builds outFields lists or inspects the comparer identifiers can then use them instead of retyping the strings. Because the values are part of the server's response format, the class summary will say they must stay exactly as they are. Renaming a constant is a free refactor, but changing its value silently breaks deserialisation.

The comments need the most care here, because the change makes some of them stale. The header will keep its first sentences. Its closing sentence about the comparer will become a pointer to the keys class, which now carries the list of five and the blank-matches rule. The Attributes summary will stop telling readers to search by JSON key and will say where the differing and shared keys are declared. The date sentence stays as it is. The ASSET_TAG summary will name the property as a comparer identifier and point to the class. The RMC_GUID summary will do the same instead of repeating the rule. The FieldAliases summary stays, since ITEM_CODE still has no Attributes property, and the ItemCode constant's own comment says so as well.

HIERARCHYID has no summary today, but it is one of the five. Switching its attribute to the constant is what makes the set of five discoverable by looking up usages of the constants, rather than by reading prose. For that reason, all five comparer properties go through the class, not just the ones that already had comments.

A test should pin the mapping rather than the constants themselves. It should deserialise a small document carrying each of the eight keys: OBJECTID, ITEM_CODE in fieldAliases, ASSET_TAG, MXASSETNUM, GLOBALID, MXSTATUS, HIERARCHYID and RMC_GUID. It should then assert that the values land on Objectid, ItemCode, ASSET_TAG, Mxassetnum, GlobalId, MxStatus, HIERARCHYID and RMC_GUID. A second assertion can compare each constant against its literal text. That way a careless edit to a value fails loudly instead of surfacing as nulls in production. Serialising a Feature back out and checking the key names would catch the same class of mistake from the other direction.

@@ -2,8 +2,8 @@
  * Classes for deserialising a feature query result with System.Text.Json. JsonPropertyName ties
  * each property to its exact JSON key. GisCollection holds the field descriptions, the aliases and
  * the features, and each Feature pairs an Attributes record with a point Geometry.
- * EAMSComparersFactory compares Feature objects, and for ASSET_TAG, HIERARCHYID, GlobalId,
- * Mxassetnum and RMC_GUID it treats a blank value on either side as a match.
+ * Keys that Attributes and FieldAliases share, keys whose C# name differs from the JSON key, and
+ * the identifiers that EAMSComparersFactory compares leniently are declared once in GisFieldKeys.
  */
 using System.Text.Json.Serialization;
 
@@ -50,8 +50,8 @@
 
     /// <summary>
     /// JSON keys are upper case, but several C# names differ (Objectid, Mxassetnum, GlobalId,
-    /// MxStatus), so search by the JSON key to find an attribute. Dates are kept as raw strings, so
-    /// no date parsing happens during deserialisation.
+    /// MxStatus). Those keys, and the ones shared with FieldAliases, are declared in GisFieldKeys.
+    /// Dates are kept as raw strings, so no date parsing happens during deserialisation.
     /// </summary>
     public class Attributes
     {
@@ -69,23 +69,22 @@
         /// A long that is not nullable: a missing key gives 0, and a JSON null throws during
         /// deserialisation.
         /// </summary>
-        [JsonPropertyName("OBJECTID")]
+        [JsonPropertyName(GisFieldKeys.ObjectId)]
         public long Objectid { get; set; }
 
         /// <summary>
-        /// One of the five identifiers that EAMSComparersFactory treats as matching when either
-        /// side is null or whitespace.
-        /// </summary>
-        [JsonPropertyName("ASSET_TAG")]
+        /// A comparer identifier; see GisFieldKeys for how blank values are compared.
+        /// </summary>
+        [JsonPropertyName(GisFieldKeys.AssetTag)]
         public string ASSET_TAG { get; set; }
 
-        [JsonPropertyName("MXASSETNUM")]
+        [JsonPropertyName(GisFieldKeys.Mxassetnum)]
         public string Mxassetnum { get; set; }
 
-        [JsonPropertyName("GLOBALID")]
+        [JsonPropertyName(GisFieldKeys.GlobalId)]
         public string GlobalId { get; set; }
 
-        [JsonPropertyName("MXSTATUS")]
+        [JsonPropertyName(GisFieldKeys.MxStatus)]
         public string MxStatus { get; set; }
 
         [JsonPropertyName("LAST_UPDATE_DATE")]
@@ -183,7 +182,7 @@
         [JsonPropertyName("ZONE_NO")]
         public int? ZONE_NO { get; set; }
 
-        [JsonPropertyName("HIERARCHYID")]
+        [JsonPropertyName(GisFieldKeys.HierarchyId)]
         public string HIERARCHYID { get; set; }
 
         [JsonPropertyName("LAST_EDITED_BY")]
@@ -211,10 +210,9 @@
         public string BIM_ID { get; set; }
 
         /// <summary>
-        /// Another comparer identifier. Like ASSET_TAG, it counts as a match whenever either side
-        /// is blank.
-        /// </summary>
-        [JsonPropertyName("RMC_GUID")]
+        /// A comparer identifier; see GisFieldKeys for how blank values are compared.
+        /// </summary>
+        [JsonPropertyName(GisFieldKeys.RmcGuid)]
         public string RMC_GUID { get; set; }
 
         [JsonPropertyName("FRAMEWORKZONE")]
@@ -291,16 +289,16 @@
     /// </summary>
     public class FieldAliases
     {
-        [JsonPropertyName("OBJECTID")]
+        [JsonPropertyName(GisFieldKeys.ObjectId)]
         public string Objectid { get; set; }
 
-        [JsonPropertyName("ITEM_CODE")]
+        [JsonPropertyName(GisFieldKeys.ItemCode)]
         public string ItemCode { get; set; }
 
-        [JsonPropertyName("ASSET_TAG")]
+        [JsonPropertyName(GisFieldKeys.AssetTag)]
         public string AssetTag { get; set; }
 
-        [JsonPropertyName("MXASSETNUM")]
+        [JsonPropertyName(GisFieldKeys.Mxassetnum)]
         public string Mxassetnum { get; set; }
     }
 
@@ -321,4 +319,56 @@
         [JsonPropertyName("length")]
         public long? Length { get; set; }
     }
+
+    /// <summary>
+    /// JSON keys that are used by more than one class, or whose C# property name differs from the
+    /// key. Attributes and FieldAliases both take these keys from here, so the two cannot drift
+    /// apart. The values are part of the server's response format and must stay exactly as they are.
+    /// </summary>
+    public static class GisFieldKeys
+    {
+        /// <summary>
+        /// Mapped to Attributes.Objectid and FieldAliases.Objectid.
+        /// </summary>
+        public const string ObjectId = "OBJECTID";
+
+        /// <summary>
+        /// Mapped to FieldAliases.ItemCode only; Attributes has no property for it.
+        /// </summary>
+        public const string ItemCode = "ITEM_CODE";
+
+        /// <summary>
+        /// Mapped to Attributes.MxStatus.
+        /// </summary>
+        public const string MxStatus = "MXSTATUS";
+
+        // The five keys below are the identifiers that EAMSComparersFactory treats as matching
+        // when the value on either side is null or whitespace. ASSET_TAG and MXASSETNUM are also
+        // keys of fieldAliases.
+
+        /// <summary>
+        /// Mapped to Attributes.ASSET_TAG and FieldAliases.AssetTag.
+        /// </summary>
+        public const string AssetTag = "ASSET_TAG";
+
+        /// <summary>
+        /// Mapped to Attributes.Mxassetnum and FieldAliases.Mxassetnum.
+        /// </summary>
+        public const string Mxassetnum = "MXASSETNUM";
+
+        /// <summary>
+        /// Mapped to Attributes.GlobalId.
+        /// </summary>
+        public const string GlobalId = "GLOBALID";
+
+        /// <summary>
+        /// Mapped to Attributes.HIERARCHYID.
+        /// </summary>
+        public const string HierarchyId = "HIERARCHYID";
+
+        /// <summary>
+        /// Mapped to Attributes.RMC_GUID.
+        /// </summary>
+        public const string RmcGuid = "RMC_GUID";
+    }
 }
